The appointment subject verification step only accepts a subject whose letter case matches exactly. When a scheduler shows "Team standup" and the step expects "Team Standup", a tester who cares only about the words has no way to say so. Testers should be able to choose, per step, that letter case does not matter, for both "is" and "is not". The choice should be off by default, so existing and saved steps behave as they do now. When it is on, the step's text and failure message should say so, and generated code should apply the same rule.

The step holds one expected subject, and the comment on that field says outright that it is compared as an exact string. Verify bears this out: it resolves the expected text through BindData, reads the actual text from the data store under the same key, and hands both unchanged to GenerateVerificationResult. Nothing on the way lets a tester relax the comparison. For a subject this is awkward, because it is free text that somebody typed into a calendar, and a test often cares about the words rather than the capitals.

Take an expected subject of "Team Standup" and an appointment that shows "Team standup". Today GenerateVerificationResult receives "Team standup" and "Team Standup", two different strings, so an "is" step probably fails and an "is not" step probably passes. I say probably because the comparison itself sits in the base class. The field comment and the way the arguments are passed both point to plain string equality.

The natural form for this is a boolean on the step, next to ExpectedSubject, which the tester can tick in the same property list. I call it IgnoreSubjectCase instead of plain IgnoreCase, partly because it says which text it concerns and partly to lower the chance of colliding with an inherited member. Its setter raises OnPropertyChanged with its own name, exactly as the ExpectedSubject setter does.

The default has to be false. I know that a quick task builds this descriptor from a control element and a subject, and that the appointment translator refers to the type. Neither should have to change or see a different result. So I leave the constructor's signature alone and only extend its comment to say that case counts until the option is turned on.

Saved steps need care too. The descriptor is probably written to test files through a data contract, so the new member must be optional in both directions. Marking it DataMember with EmitDefaultValue set to false means that a step with the option off writes nothing extra, and a stored step without the value loads as false, which is today's behaviour. The backing field also carries OptionalField, so that a binary formatter reading older data would not object to its absence.

For the comparison I considered upper-casing both strings before passing them to GenerateVerificationResult. That would work, but any report built from those arguments would then show "TEAM LUNCH" against "TEAM STANDUP", texts that appear neither on the page nor in the step. I also considered building the VerificationResult myself in Verify, but that would mean repeating the "is" and "is not" handling that presumably lives in the base class, and the two could drift apart.

Instead I use a small private method that returns the expected subject when the option is on and the two strings are equal under StringComparison.OrdinalIgnoreCase, and the actual subject otherwise. GenerateVerificationResult is still called once with actual first and expected second, so it keeps deciding what a match means for "is" and for "is not". With the option on, the standup example now passes "Team Standup" for both arguments, so "is" should succeed and "is not" should fail.

A real mismatch stays intact. If the appointment shows "Team Lunch", the method returns "Team Lunch" with the option on or off, and the base class receives the same pair as today. The one thing lost is that a failing "is not" step may report the subject in the expected case rather than the displayed one. I accept that, since the tester has just said that case is irrelevant. Nulls cause no trouble here, because the static string.Equals accepts them, and a null actual against a non-null expected simply comes back as null.

Generated code is the part most easily forgotten. ToCode currently passes the member name "Subject" and the code from BindDataCode to the three-argument overload. If only Verify changed, a step could pass when run as a step and fail once converted to code. With the option on I append an invariant upper-casing call to both sides, so the member becomes "Subject.ToUpperInvariant()" and the expected expression gets the same suffix. OrdinalIgnoreCase is documented as comparing the invariant upper-case forms ordinally, so the two routes follow one rule. The call also reads the same in C# and Visual Basic.

That rests on two assumptions about code elsewhere which still have to be checked: that the overload writes the member name after a dot as it is given, and that BindDataCode yields a string-typed expression, both for a fixed subject and for a data-bound one. Both seem likely from how the call is written today, but generating code for each case and compiling it is the way to settle it. There is also a small difference with nulls: upper-casing a null subject in generated code would throw, whereas Verify tolerates it. An appointment without a subject probably gives an empty string, so I do not complicate the generated expression for that. The branch with the option off makes exactly the call that is made now.

The wording has to follow as well, since two steps with the same subject but different rules would otherwise read identically. The sentence "appointment subject is 'Team Standup'" gains " (ignoring case)" at the end when the option is on, and the failure message gets the same ending. The extraction wording returns before that point and is left alone, which is right, because extracting a subject compares nothing. With the option off, both texts are character for character what they are now.

I keep to letter case only. Trimming spaces or matching part of a subject would be separate decisions, each with its own consequences for generated code, and folding them into one switch would make it unclear what the step really checks. I also use an invariant rule rather than the current culture, so that the same test does not give different answers on machines with different regional settings.

Tests should pin down the default first: a fresh step has the option off, and "Team standup" against "Team Standup" still fails for "is". With it on, that pair passes for "is" and fails for "is not", while "Team Lunch" fails for "is" and passes for "is not". Further cases should check a data-bound subject, a save and load with the option on, loading a step stored without the value, and the generated code for both settings. The description and failure message deserve one assertion each with the option on and off.

@@ -21,12 +21,25 @@
     public class AppointmentSubjectVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Expected appointment subject, compared as an exact string.
+        /// Expected appointment subject, compared as an exact string unless the case is ignored.
         /// </summary>
         private string subject;
+
+        /// <summary>
+        /// Whether subjects that differ only in letter case count as equal. Optional, so that
+        /// steps stored without it load with the exact comparison.
+        /// </summary>
+        [OptionalField]
+        private bool ignoreSubjectCase;
+
+        /// <summary>
+        /// Appended to both sides of the generated comparison when the case is ignored.
+        /// </summary>
+        private const string InvariantUpperCall = ".ToUpperInvariant()";
         
         /// <summary>
         /// Builds the step for an appointment element with the subject to expect.
+        /// The letter case of the subject counts until IgnoreSubjectCase is turned on.
         /// </summary>
         public AppointmentSubjectVerificationDescriptor(Element app,
             string text)
@@ -65,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the letter case is ignored when the appointment subject is verified.
+        /// </summary>
+        /// <remarks>
+        /// Only stored when turned on, so other steps are saved as before.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false), Description("Whether to ignore letter case when verifying the appointment subject")]
+        [Category("Behavior")]
+        public bool IgnoreSubjectCase
+        {
+            get
+            {
+                return this.ignoreSubjectCase;
+            }
+            set
+            {
+                this.ignoreSubjectCase = value;
+                OnPropertyChanged("IgnoreSubjectCase");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -74,8 +109,10 @@
                     return "appointment subject";
                 }
 
-                return string.Format("appointment subject {0} '{1}'",
+                string sentence = string.Format("appointment subject {0} '{1}'",
                 this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.subject.ToString());
+
+                return this.ignoreSubjectCase ? sentence + " (ignoring case)" : sentence;
             }
         }
 
@@ -83,6 +120,11 @@
         {
             get
             {
+                if (this.ignoreSubjectCase)
+                {
+                    return "Appointment subject verification failed (ignoring case)";
+                }
+
                 return "Appointment subject verification failed";
             }
         }
@@ -118,17 +160,41 @@
             // subject itself for both Is and IsNot.
             string expected = this.BindData<string>("ExpectedSubject");
             string actual = dataStore.GetValue<string>("ExpectedSubject");
-            return GenerateVerificationResult(actual, expected);
+            return GenerateVerificationResult(this.AlignSubjectCase(actual, expected), expected);
         }
 
         #endregion
 
         /// <summary>
+        /// Gives the actual subject the case of the expected one when the case is ignored and
+        /// nothing else differs. A subject that really differs is returned as it was found.
+        /// </summary>
+        /// <returns>The subject to compare with the expected one.</returns>
+        private string AlignSubjectCase(string actual, string expected)
+        {
+            if (this.ignoreSubjectCase
+                && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return expected;
+            }
+
+            return actual;
+        }
+
+        /// <summary>
         /// Generates code for the verification.
         /// </summary>
         public override void ToCode()
         {
             // BindDataCode lets generated code take a data-driven subject.
+            if (this.ignoreSubjectCase)
+            {
+                // Upper-casing both sides matches the OrdinalIgnoreCase comparison in Verify.
+                ToCode(typeof(SchedulerAppointment), "Subject" + InvariantUpperCall,
+                    this.BindDataCode("ExpectedSubject") + InvariantUpperCall);
+                return;
+            }
+
             ToCode(typeof(SchedulerAppointment), "Subject", this.BindDataCode("ExpectedSubject"));
         }
     }
